The dev harness fires a new quick-start request every time it is asked, even while an earlier one is still waiting for the server's reply. A double call, for example from a retried start-up path, sends two requests, may start two matches, and raises two replies that look unrelated. Callers also can't tell whether their request went out. I want the harness to allow only one outstanding quick-start at a time, to recover if a reply never comes, to tell the caller whether a request was sent, and to note replies that arrive when nothing was asked.

Today RequestQuickStart has one gate. It checks `!_net.IsConnected || !_net.IsAuthenticated`, and if either holds it logs a warning and returns. Past that it always builds a DevQuickStartMessage and sends it reliable-ordered. It keeps no record that a request is in flight. HandleResponse sets LastStatus, logs the fields and invokes ResponseReceived whether or not anything was asked. The method returns void, so a caller cannot tell a refused request from a sent one except by reading the log.

Take two calls to RequestQuickStart("Duel") one second apart. Today both pass the connection check and two messages go out. The server probably answers both. If it honours both, two dev matches start, and ResponseReceived fires twice with possibly different GameId values. After the change, the first call sends, records the request as pending and returns true. The second finds IsRequestPending set, sees that under 15 seconds have passed, logs a warning and returns false without sending.

I keep the pending state in the service itself. IsRequestPending and PendingGameType are public read-only properties so a dev UI or test can see what is outstanding. A private `_pendingSince` timestamp and a static `PendingTimeout` of 15 seconds decide when a pending request counts as abandoned. I thought about a timer that clears the flag on its own. That would bring a second thread into a service whose handler probably runs on the network poll thread. A lazy check at the next request does the job without that: once `DateTime.UtcNow - _pendingSince` reaches the timeout, the next call logs that the old request got no reply and sends a fresh one. A request made 20 seconds after one that was never answered therefore goes out.

RequestQuickStart now returns bool. It is false when it is not authenticated and false when a request is still in its window; it is true once the message is handed to `_net.Send`. The one known caller in GameManager invokes it as a statement, `DevHarness.RequestQuickStart(DevFlags.GameType, "*", "")`, so a void-to-bool change still compiles there and behaves the same. The parameters and their defaults stay as they are. The pending fields are set only after the send call, so a refused request never marks itself pending.

HandleResponse clears IsRequestPending and PendingGameType before it stores the status. If no request was pending, it first logs that the reply arrived with nothing awaiting it. It still stores LastStatus, logs the fields and raises ResponseReceived as before, so listeners see every reply exactly as today. Dropping unsolicited replies was tempting, but the server may legitimately push one, and hiding it would make the harness harder to debug. The new warnings go through the same Log.Warn this class already uses, so they carry the same source context the lab-job tests check for.

There is one case I cannot fully solve here. The message has no correlation id, and changing the wire format is off the table. If a request times out, a second one is sent, and the first reply then arrives late, that late reply clears the pending state for the second. The service also does not clear the pending state on disconnect. A request lost to a dropped connection simply blocks new ones until the timeout passes, which is 15 seconds at worst.

The header comment at the top of the file describes the send gate and the handler. I will rewrite it to mention the single-outstanding rule, the timeout, the bool result and the clearing of the pending state on reply, so it stays accurate. The remark about LastStatus keeping the previous status until the next reply stays true and needs no change.

Tests should pin down several things. A second call within the window returns false and sends nothing. A call after the window returns true and sends again. A reply clears IsRequestPending and PendingGameType. A reply with nothing pending still updates LastStatus and raises ResponseReceived, and it also logs the warning. The unauthenticated path returns false and leaves the pending state untouched. Testing the time boundary will probably need the test to wait past the timeout, or to drive the service through reflection on `_pendingSince`, since the clock is read directly.

@@ -1,7 +1,9 @@
 /*
  * Asks the server to quick-start a dev match and records its reply. RequestQuickStart sends
- * nothing unless the client is both connected and authenticated. It then sends a reliable-ordered
- * message keyed by the local player id. The response handler stores the status, logs every reply
+ * nothing unless the client is both connected and authenticated, and it allows only one request
+ * awaiting a reply at a time; a request left unanswered past the timeout no longer blocks a new
+ * one. It sends a reliable-ordered message keyed by the local player id and returns whether it
+ * sent. The response handler clears the pending request, stores the status, logs every reply
  * field and re-raises the reply to ResponseReceived listeners.
  */
 using System;
@@ -30,12 +32,34 @@
 
     public event Action<DevQuickStartResponse>? ResponseReceived;
 
-    public void RequestQuickStart(string gameType, string opponentId = "*", string testState = "")
+    /// <summary>
+    /// How long a sent request may go unanswered before another one is allowed.
+    /// </summary>
+    static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(15);
+
+    DateTime _pendingSince;
+
+    /// <summary>True while a quick-start request has been sent and no reply has arrived yet.</summary>
+    public bool IsRequestPending { get; private set; }
+
+    /// <summary>Game type of the request awaiting a reply, or "" when none is.</summary>
+    public string PendingGameType { get; private set; } = "";
+
+    public bool RequestQuickStart(string gameType, string opponentId = "*", string testState = "")
     {
         if (!_net.IsConnected || !_net.IsAuthenticated)
         {
             Log.Warn("DevHarness: cannot RequestQuickStart — not authenticated");
-            return;
+            return false;
+        }
+        if (IsRequestPending)
+        {
+            if (DateTime.UtcNow - _pendingSince < PendingTimeout)
+            {
+                Log.Warn("DevHarness: cannot RequestQuickStart — a request is still awaiting a reply");
+                return false;
+            }
+            Log.Warn("DevHarness: previous QuickStart request got no reply in time, sending a new one");
         }
         var msg = new DevQuickStartMessage
         {
@@ -45,14 +69,22 @@
             TestStateName = testState,
         };
         _net.Send(MessageType.DevQuickStart, GameManager.Instance.MyTitlePlayerId, msg, DeliveryMethod.ReliableOrdered);
+        IsRequestPending = true;
+        PendingGameType  = gameType;
+        _pendingSince    = DateTime.UtcNow;
         Log.Info("DevHarness: sent QuickStart {GameType} opponent={OpponentId}",
             new Dictionary<string, object> { { "GameType", gameType }, { "OpponentId", opponentId } });
+        return true;
     }
 
     public string LastStatus { get; private set; } = "";
 
     void HandleResponse(DevQuickStartResponse resp)
     {
+        if (!IsRequestPending)
+            Log.Warn("DevHarness: QuickStart response arrived with no request awaiting a reply");
+        IsRequestPending = false;
+        PendingGameType  = "";
         // A null status is stored as an empty string, so LastStatus is never null. It keeps the
         // previous reply's status until the next reply arrives.
         LastStatus = resp.Status ?? "";
